On the site configuration form, a folder's path can only be typed into the grid. The paths are long, and a typing slip is easy to miss until something later looks for the folder. Please let the user pick the path for the current folder row in the standard folder dialog. It should open at the row's present path when that folder exists. If the row has no name yet, it should take the picked folder's own name; a name already entered stays. Cancelling changes nothing, and the command is unavailable while there is no current row.

The folders grid has two columns, one over SiteFolder.NameProperty and one over SiteFolder.FolderProperty, both made by AddTextBoxColumn. A path therefore gets into a row only as text typed or pasted into a cell. The panel above the grid has two commands, btnAddFolder and btnRemoveFolders, and neither helps with the path itself.

That is awkward because a path is exactly the sort of value people mistype. A missing letter in a long path looks fine in the grid, and nothing in the column setup compares the text with the disk. Whoever edits the row most likely has the folder open elsewhere and copies its path across by hand. Windows Forms already has FolderBrowserDialog, so picking the folder needs no new library.

The command could live in the grid as a button column or open on a double click. A button column takes width from the path column, which is set to fill what the name column leaves. A double click in an editable text cell already has a meaning, as it probably starts editing or selects a word. A third button beside Add and Remove follows what the form already does. I dock it left like btnRemoveFolders and add it to pnlFoldersTop before the others. With left docking the control added first ends up furthest right, so Add and Remove stay where they are and keep their tab order.

The picked path has to reach the business object. I could cast the row's bound item to SiteFolder and set its members, but only the two property descriptors stand in the column setup, and I would be guessing at the setters. Writing to the cell's Value is safer: the grid pushes it through the same binding a typed value uses, so edit levels and validation should see nothing unusual. For that I need the columns after setup, so colName and colFolder become fields instead of locals. I declare them as DataGridViewColumn, which is enough for AutoSizeMode and Index.

The handler starts with gridFolders.EndEdit(). Clicking the button normally takes focus from the grid and commits the cell anyway, but I don't want the outcome to rest on that. If a half-typed path were still in the editing control, its later commit could overwrite the picked one. When EndEdit reports that the value could not be committed, I return and leave the user with the cell to correct.

The target is the current row, not every selected row. The Remove button is labelled "Remove selected", so several rows can evidently be selected, yet giving the same path to all of them is hardly ever wanted. The handler's comment says so, because the two buttons sit side by side and differ on this. I also skip the grid's blank entry row through IsNewRow. I don't know whether this Grid offers such a row, and the check costs little.

The dialog should open where the row already points, which makes a move to a sibling folder quick. I set SelectedPath only when Directory.Exists accepts the present text. That method returns false for null, empty or malformed text and does not throw, so a new row or a half-written path opens the dialog at its default place. A path on a slow or disconnected network drive may delay the opening a little, which I accept for an explicit click.

A freshly added row probably has an empty name as well, and the folder's own name is the natural first suggestion. Take a row with an empty name and an empty path, where the user wants D:\Sites\Harbour. Under the present lines both cells have to be typed. With the new handler, picking that folder sets the path to D:\Sites\Harbour and the name to Harbour, since Path.GetFileName returns the last segment. If the name already reads Drawings, only the path changes, because the name is written only when it is blank.

A drive root is the odd case. For C:\ Path.GetFileName returns an empty string, so the path becomes C:\ and the name stays empty for the user to fill in. DirectoryInfo.Name would give C:\ there, which makes a poor label, so I prefer the empty result. Any length limit on a folder name belongs to the business rules, and a suggested name should meet them just as a typed one does; I'd still try one very long folder name.

Without a row there is nowhere to put a path, so the button starts disabled and follows the grid's CurrentCellChanged event. I attach that handler before the grid gets its data source, so no change of current cell caused by the binding is missed. When the last row goes, the grid clears its current cell and the button goes grey; when a row becomes current, it is enabled again. Hanging this on the grid rather than on the Add and Remove handlers should also cover a rebind of the source. The handler still checks for a missing row, which keeps it correct whatever calls it.

Cancelling returns before either cell is written, so the row keeps its text, and the using block disposes the dialog on both paths. After a pick the focus goes back to the grid, as it does at the end of the method just above, so the user can carry on with the name. Callers in FormMain open the form with an id or an instance, and neither way is affected, since the constructor signatures do not change.

A test with the dialog itself is hard to automate, so I'd check by hand. An empty row should take both path and name, a named row should keep its name, and a drive root should leave the name blank. Cancel should leave both cells alone, and with two rows selected only the current one should change. The button should be grey on an empty list and live again after adding a row. Finally, a picked path should still be there after saving and reopening the configuration, which confirms that the cell write reaches the object.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Dravidor.Cooperative.Business;
@@ -170,12 +171,14 @@
         private void SetUpGridColumns()
         {
             ((ISupportInitialize)gridFolders).BeginInit();
-            var colName = gridFolders.AddTextBoxColumn(SiteFolder.NameProperty, false);
+            colName = gridFolders.AddTextBoxColumn(SiteFolder.NameProperty, false);
             // The name column sizes to its content, and the folder path takes the remaining width.
             colName.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            var colFolder = gridFolders.AddTextBoxColumn(SiteFolder.FolderProperty, false);
+            colFolder = gridFolders.AddTextBoxColumn(SiteFolder.FolderProperty, false);
             colFolder.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             gridFolders.AutoGenerateColumns = false;
+            // Attached before the data source is set, so that no change of the current cell is missed.
+            gridFolders.CurrentCellChanged += UpdateBrowseButton;
             gridFolders.DataSource = bindFolders;
             ((ISupportInitialize)gridFolders).EndInit();
         }
@@ -195,6 +198,45 @@
             gridFolders.Focus();
         }
 
+        /// <summary>
+        /// Lets the user pick the path of the current folder row in a dialog instead of typing it.
+        /// When several rows are selected, only the current one is changed.
+        /// </summary>
+        private void BrowseFolder(object sender, EventArgs e)
+        {
+            // A value still being typed is committed first, so that it cannot overwrite the picked
+            // path afterwards.
+            if (!gridFolders.EndEdit()) return;
+            DataGridViewRow row = gridFolders.CurrentRow;
+            if (row == null || row.IsNewRow) return;
+            DataGridViewCell nameCell = row.Cells[colName.Index];
+            DataGridViewCell folderCell = row.Cells[colFolder.Index];
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the folder for this row.";
+                // The dialog opens at the present path, unless that is empty or does not exist.
+                string currentPath = folderCell.Value as string;
+                if (Directory.Exists(currentPath)) dialog.SelectedPath = currentPath;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                // Writing to the cells goes through the same binding as typing into them.
+                folderCell.Value = dialog.SelectedPath;
+                if (string.IsNullOrWhiteSpace(nameCell.Value as string))
+                {
+                    // A drive root has no folder name, so the name then stays empty.
+                    nameCell.Value = Path.GetFileName(dialog.SelectedPath);
+                }
+            }
+            gridFolders.Focus();
+        }
+
+        /// <summary>
+        /// Browsing needs a row to put the path into, so the button follows the current cell.
+        /// </summary>
+        private void UpdateBrowseButton(object sender, EventArgs e)
+        {
+            btnBrowseFolder.Enabled = gridFolders.CurrentRow != null;
+        }
+
         private void RemoveFolders(object sender, EventArgs e)
         {
             if (SiteConfiguration == null) return;
@@ -221,7 +263,10 @@
         private LblLabel lblFolders;
         private BtnButton btnAddFolder;
         private BtnButton btnRemoveFolders;
+        private BtnButton btnBrowseFolder;
         private Grid gridFolders;
+        private DataGridViewColumn colName;
+        private DataGridViewColumn colFolder;
         private BindingSource bindFolders;
         private LblLabel lblReportHeaderPreview;
         private TxtTextBox txtReportHeaderPreview;
@@ -257,6 +302,7 @@
             this.lblFolders = new LblLabel();
             this.btnAddFolder = new BtnButton();
             this.btnRemoveFolders = new BtnButton();
+            this.btnBrowseFolder = new BtnButton();
             this.gridFolders = new Grid();
             this.bindFolders = new BindingSource(this.components);
             this.lblReportHeaderPreview = new LblLabel();
@@ -288,6 +334,7 @@
             // 
             // pnlFoldersTop
             // 
+            this.pnlFoldersTop.Controls.Add(this.btnBrowseFolder);
             this.pnlFoldersTop.Controls.Add(this.btnRemoveFolders);
             this.pnlFoldersTop.Controls.Add(this.btnAddFolder);
             this.pnlFoldersTop.Controls.Add(this.lblFolders);
@@ -322,6 +369,16 @@
             this.btnRemoveFolders.TabIndex = 1;
             this.btnRemoveFolders.Text = "Remove selected";
             this.btnRemoveFolders.Click += new EventHandler(this.RemoveFolders);
+            // 
+            // btnBrowseFolder
+            // 
+            this.btnBrowseFolder.Dock = DockStyle.Left;
+            this.btnBrowseFolder.Enabled = false;
+            this.btnBrowseFolder.Name = "btnBrowseFolder";
+            this.btnBrowseFolder.Size = new Size(130, 26);
+            this.btnBrowseFolder.TabIndex = 2;
+            this.btnBrowseFolder.Text = "Browse...";
+            this.btnBrowseFolder.Click += new EventHandler(this.BrowseFolder);
             // 
             // gridFolders
             //
